Every control on the slot panel is looked up by a full path typed out by hand. The copies have already drifted: SetWord searches under Panel_SkySon, while the panel that gets loaded and wired is Panel_SkySonSlot, so the machine, Coin, TotalCycle and Cycle captions cannot be found. Please rework how the panel's controls are wired so the panel name and its control groups are each stated once, and the captions are looked up in the panel that is really loaded. Number formats, setup order, text ids and the existing public members must stay exactly as they are.

The panel step of BuildUI loads a prefab called Panel_SkySonSlot and then reaches into it by string. Fifteen assignments each spell a complete path, the loop over the info rows spells the same parent twice more, and the click binding for Button_Auto spells it again. Nearly all of that text is repetition: the part that differs between two controls is usually a single word at the end, such as RegID or TableID.

The repetition has a visible cost. SetWord, which fills four captions, uses Panel_SkySon as its root. The group below it, InfoContainer/SlotInfo, matches the one BuildUI uses, and so do the Coin, TotalCycle and Cycle children. Only the first segment differs, and it names a panel that this screen does not load. That looks like a rename that reached one set of strings and missed the other.

Take the Coin caption. Today SetWord asks for Panel_SkySon/InfoContainer/SlotInfo/Coin/Label. FindChild can evidently return null, because the info row loop compares its result with null, so the GetComponent call on that result probably throws before any text is set. With the shared root the request becomes Panel_SkySonSlot/InfoContainer/SlotInfo/Coin/Label, beside the Coin/Num child that BuildUI already wires, and the text is still data string 51052, since SkySon_Num is 51051.

I could correct the four strings in SetWord and stop there. That fixes today's symptom but leaves about twenty hand-typed copies of one name, and the next rename of the prefab can go wrong in the same way. The cause is that the root is a convention and not a value, so I want it to be a value. The name passed to LoadBundle and the root of the paths then come from the same constant.

There are two groups under that root: the SlotInfo group and the UI/N group that holds Credit, Win and N_4. I give each a constant built from the panel name, with the closing slash included so that a call site only appends the child. Constant concatenation yields exactly the strings BuildUI uses now. For instance, cCounterPath + "Win" is Panel_SkySonSlot/UI/N/Win, the same text that mHit is found by today.

Twelve of the fifteen assignments do the same thing, which is to find a child and add an OUINum to it. A small AddNum method carries that, so each remaining assignment reads as a field and a place. The bonus title, the setting info and the Auth label need other component types, so they keep their direct calls and only take the shared path. One generic helper for all of them would have to choose between adding and getting a component, which hides more than it saves.

It is tempting to let AddNum call Init as well and drop the separate setup block. I decide against that. The comment above the setup block says Init has to run after every component has been added, and there is a concrete place where this may matter: mCount and mTotalBonusMoney both sit on N_4. Initialising the first before the second exists would change the sequence on that object, and how OUINum.Init behaves there would still have to be checked.

So setup stays a separate step, but it shrinks. Eleven numbers are initialised with an empty string, 2 and 0, and differ only in kind: ALL for mRegID and mTableID, LITE for the other nine. InitNums takes the kind and the numbers, and walks them in the order given. I list them in today's order, so mCoin is still initialised with LITE, 2, 0 straight after mTableID, and mTotalBonusMoney still comes last. The bonus number keeps its own call, because its text, kind and digits all differ.

The shared N_4 object deserves a second look, since two numbers on one control can look like a copying mistake. The machine code writes both: Count receives the bet multiple, and TotalBonusMoney receives the bonus money when it is present. Giving either one another home would alter what the player sees, and the panel may have no other control for it. I keep both components on N_4 and keep the order in which they are added.

The info row loop keeps its shape. The row names, their order and the lazy allocation of mInfoList stay, because the index of a row is its meaning there. A row that is missing from the panel still leaves a null entry: for "Auth" the lookup remains Panel_SkySonSlot/InfoContainer/SlotInfo/Auth, and index 1 is simply not filled if nothing is found. Only the parent path now comes from cInfoPath.

For the captions I add SetInfoLabel, which takes a child path under the SlotInfo group and a text id. SetWord then becomes four pairs: MachinelLabel with 51051, Coin/Label with 51052, TotalCycle/Label with 51053 and Cycle/Label with 51054. The odd spelling of MachinelLabel stays, because it has to match a child in the prefab and I have no ground for assuming it is a typo. Whether that child exists under that name still has to be checked against the panel.

I do not make BuildUI call SetWord as part of this. SetWord is private and probably has no caller yet, and switching it on would replace whatever captions the prefab carries now. That is a decision about what players read, not about how controls are found. What this work ensures is that the method looks in the right panel when it does run. If a caption child is absent it still fails as loudly as before, which suits a broken prefab.

For the rest of the program nothing should move. Other screens read Coin as a number and write Credit, Cycle, BB and Hit through the public properties, and those fields are still filled at the same point in the build with the same component type. The new constants and methods are private, so no other class can come to depend on them. SkySon_Num stays public with its value of 51051, in case something adjusts the base id from outside.

A test should build a stand-in panel with the expected children and run the wiring. It should pin down that each number field sits on its intended child, that N_4 carries two OUINum components, and that both exist before either is initialised. It should also check the kinds, ALL for the two ids and LITE for the other nine. For the captions, it should run SetWord and confirm that each of the four labels receives its own id. That last check is the one that fails today.

@@ -19,6 +19,17 @@
     /// the Coin, TotalCycle and Cycle labels.
     /// </summary>
     public int SkySon_Num = 51051;
+
+    /// <summary>
+    /// Name of the panel prefab, which is also the root of every control path inside it.
+    /// </summary>
+    const string cPanelName = "Panel_SkySonSlot";
+
+    /// <summary>
+    /// Parent paths of the two control groups in the panel, each with its closing slash.
+    /// </summary>
+    const string cInfoPath = cPanelName + "/InfoContainer/SlotInfo/";
+    const string cCounterPath = cPanelName + "/UI/N/";
 
     GameObject mModel_Slot;
     GameObject mPanel_Slot;
@@ -221,7 +232,7 @@
 
         vPath = Const_Common.GetGameBundle(((rUI_SlotData)zValue).GameType, eBundleKind.None);
         yield return GameInfo.CoroutineMgr.StartCoroutine(
-            GameInfo.DataMgr.LoadBundle(vPath, "Panel_SkySonSlot", vObject, true), null);
+            GameInfo.DataMgr.LoadBundle(vPath, cPanelName, vObject, true), null);
 
         mPanel_Slot = vObject.Obj as GameObject;
         if (mPanel_Slot != null)
@@ -231,50 +242,44 @@
 
             // Paths are relative to the loaded panel. Each call expects its child to exist, and
             // the OUINum components are added at runtime rather than taken from the prefab.
-            mBonusTitle = FindChild("Panel_SkySonSlot/InfoContainer/SlotInfo/BonusMoney/Title").GetComponent<UISprite>();
-            mRegID = FindChild("Panel_SkySonSlot/InfoContainer/SlotInfo/RegID").AddComponent<OUINum>();
-            mTableID = FindChild("Panel_SkySonSlot/InfoContainer/SlotInfo/TableID").AddComponent<OUINum>();
-            mCoin = FindChild("Panel_SkySonSlot/InfoContainer/SlotInfo/Coin/Num").AddComponent<OUINum>();
-            mTotalCycle = FindChild("Panel_SkySonSlot/InfoContainer/SlotInfo/TotalCycle/Num").AddComponent<OUINum>();
-            mCycle = FindChild("Panel_SkySonSlot/InfoContainer/SlotInfo/Cycle/Num").AddComponent<OUINum>();
-            mSB = FindChild("Panel_SkySonSlot/InfoContainer/SlotInfo/SB/Num").AddComponent<OUINum>();
-            mBB = FindChild("Panel_SkySonSlot/InfoContainer/SlotInfo/BB/Num").AddComponent<OUINum>();
-            mCredit = FindChild("Panel_SkySonSlot/UI/N/Credit").AddComponent<OUINum>();
-            mHit = FindChild("Panel_SkySonSlot/UI/N/Win").AddComponent<OUINum>();
-            mBonusMoney = FindChild("Panel_SkySonSlot/InfoContainer/SlotInfo/BonusMoney/Number").AddComponent<OUINum>();
-            mSettingInfo = FindChild("Panel_SkySonSlot/InfoContainer/SlotInfo/Button_Info").AddComponent<OUISettingInfo>();
-            mCount = FindChild("Panel_SkySonSlot/UI/N/N_4").AddComponent<OUINum>();
-            mTotalBonusMoney = FindChild("Panel_SkySonSlot/UI/N/N_4").AddComponent<OUINum>();
-            mAuthObj = FindChild("Panel_SkySonSlot/InfoContainer/SlotInfo/Auth/Value").GetComponent<UILabel>();
+            mBonusTitle = FindChild(cInfoPath + "BonusMoney/Title").GetComponent<UISprite>();
+            mRegID = AddNum(cInfoPath + "RegID");
+            mTableID = AddNum(cInfoPath + "TableID");
+            mCoin = AddNum(cInfoPath + "Coin/Num");
+            mTotalCycle = AddNum(cInfoPath + "TotalCycle/Num");
+            mCycle = AddNum(cInfoPath + "Cycle/Num");
+            mSB = AddNum(cInfoPath + "SB/Num");
+            mBB = AddNum(cInfoPath + "BB/Num");
+            mCredit = AddNum(cCounterPath + "Credit");
+            mHit = AddNum(cCounterPath + "Win");
+            mBonusMoney = AddNum(cInfoPath + "BonusMoney/Number");
+            mSettingInfo = FindChild(cInfoPath + "Button_Info").AddComponent<OUISettingInfo>();
+            // Count and TotalBonusMoney share one control, so N_4 carries two OUINum components.
+            mCount = AddNum(cCounterPath + "N_4");
+            mTotalBonusMoney = AddNum(cCounterPath + "N_4");
+            mAuthObj = FindChild(cInfoPath + "Auth/Value").GetComponent<UILabel>();
 
             // Row order here fixes the indices in mInfoList; index 0 is the anchor in
             // SetInfoListPosition, so InfoBGs has to stay first.
             string[] vControlName = new string[] { "InfoBGs", "Auth", "Coin", "BB", "SB" };
             for (int i = 0; i < vControlName.Length; ++i)
             {
-                if (FindChild("Panel_SkySonSlot/InfoContainer/SlotInfo/" + vControlName[i]) != null)
+                if (FindChild(cInfoPath + vControlName[i]) != null)
                 {
                     if (mInfoList == null)
                     {
                         mInfoList = new GameObject[vControlName.Length];
                     }
-                    mInfoList[i] = FindChild("Panel_SkySonSlot/InfoContainer/SlotInfo/" + vControlName[i]).gameObject;
+                    mInfoList[i] = FindChild(cInfoPath + vControlName[i]).gameObject;
                 }
             }
 
-            // Init has to run after every AddComponent above; the bonus number is set up
-            // differently from the rest and, with its title, starts hidden.
-            mRegID.Init(string.Empty, eNumKind.ALL, 2, 0);
-            mTableID.Init(string.Empty, eNumKind.ALL, 2, 0);
-            mCoin.Init(string.Empty, eNumKind.LITE, 2, 0);
-            mTotalCycle.Init(string.Empty, eNumKind.LITE, 2, 0);
-            mCycle.Init(string.Empty, eNumKind.LITE, 2, 0);
-            mSB.Init(string.Empty, eNumKind.LITE, 2, 0);
-            mBB.Init(string.Empty, eNumKind.LITE, 2, 0);
-            mCredit.Init(string.Empty, eNumKind.LITE, 2, 0);
-            mCount.Init(string.Empty, eNumKind.LITE, 2, 0);
-            mHit.Init(string.Empty, eNumKind.LITE, 2, 0);
-            mTotalBonusMoney.Init(string.Empty, eNumKind.LITE, 2, 0);
+            // Init has to run after every component above is added, so AddNum leaves it to this
+            // point; the bonus number is set up differently from the rest and, with its title,
+            // starts hidden.
+            InitNums(eNumKind.ALL, mRegID, mTableID);
+            InitNums(eNumKind.LITE, mCoin, mTotalCycle, mCycle, mSB, mBB,
+                     mCredit, mCount, mHit, mTotalBonusMoney);
             mBonusMoney.Init("Get gold", eNumKind.HIDE, 0, 0);
             // The setting button gets Button_Setting as its callback and this UI as its owner.
             mSettingInfo.Init(Button_Setting, this);
@@ -285,7 +290,7 @@
             // Quit is bound through Const_Common.SetGameExit, while Button_Auto is bound by its
             // path in the panel.
             Const_Common.SetGameExit(Button_Quit);
-            OnUIClick("Panel_SkySonSlot/InfoContainer/SlotInfo/Button_Auto", Button_Auto, null);
+            OnUIClick(cInfoPath + "Button_Auto", Button_Auto, null);
         }
 
         vPath = Const_Common.GetLobbyBundle(eBundleKind.None);
@@ -473,14 +478,42 @@
     }
 
     /// <summary>
+    /// Adds a number display to the control at vPath, which has to exist. The display is not
+    /// initialised here; InitNums does that once all components are in place.
+    /// </summary>
+    OUINum AddNum(string vPath)
+    {
+        return FindChild(vPath).AddComponent<OUINum>();
+    }
+
+    /// <summary>
+    /// Initialises number displays that differ only in their kind, in the order given.
+    /// </summary>
+    void InitNums(eNumKind vKind, params OUINum[] vNums)
+    {
+        for (int i = 0; i < vNums.Length; ++i)
+        {
+            vNums[i].Init(string.Empty, vKind, 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes text-table entry vWordID into the label at vChild under the SlotInfo group.
+    /// </summary>
+    void SetInfoLabel(string vChild, int vWordID)
+    {
+        FindChild(cInfoPath + vChild).GetComponent<UILabel>().text = Const_Common.GetDataString(vWordID);
+    }
+
+    /// <summary>
     /// Fills four labels from consecutive text-table ids starting at SkySon_Num.
     /// </summary>
     void SetWord()
     {
-        FindChild("Panel_SkySon/InfoContainer/SlotInfo/MachinelLabel").GetComponent<UILabel>().text = Const_Common.GetDataString(SkySon_Num);
-        FindChild("Panel_SkySon/InfoContainer/SlotInfo/Coin/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(SkySon_Num+1);
-        FindChild("Panel_SkySon/InfoContainer/SlotInfo/TotalCycle/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(SkySon_Num + 2);
-        FindChild("Panel_SkySon/InfoContainer/SlotInfo/Cycle/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(SkySon_Num + 3);
+        SetInfoLabel("MachinelLabel", SkySon_Num);
+        SetInfoLabel("Coin/Label", SkySon_Num + 1);
+        SetInfoLabel("TotalCycle/Label", SkySon_Num + 2);
+        SetInfoLabel("Cycle/Label", SkySon_Num + 3);
         
     }
 
